The drag component spells out the same rules more than once. The pixel-to-canvas conversion is written separately for x and y, and so are the min and max checks. The conversion factor is kept in a field although it is only meaningful during a single drag step, and the event arguments fill in their kind in two places. A fix to one axis can easily miss the other. State each rule once and drop the leftovers, so the drag handler reads as a short sequence. Dragging, limits, events and the public surface must behave exactly as today.

The drag handler does three jobs in one body: it converts a pointer delta from screen pixels to root-canvas units, it decides whether the resulting step is allowed, and it applies the step. The first two are each written out per axis. The conversion has one ternary for `_horizontal` with width and another for `_vertical` with height, and the limits are four `if` lines that differ only in the letter and the direction of the comparison.

That is the kind of repetition where a slip is hard to spot. If someone changes how a disabled axis is treated, or whether a limit is inclusive, they have to make the same change on the twin line, and nothing in the code ties the two together. I want the rule for an axis to exist once, with x and y supplied as arguments.

The second awkwardness is `_canvasScaleFactor`. It is a field, yet the handler assigns it immediately before multiplying by it, and it is recomputed on every drag step that gets past the root canvas guard. It carries nothing from one step to the next, so as a field it only suggests state that does not exist. Once the conversion is a function, the factor becomes a local inside it and the field can go.

I split the work into two pairs. `ToCanvasUnits` takes the pointer delta and the root canvas, reads the canvas size and the display, and calls `ScaleAxis` for each axis. `IsWithinLimits` takes the future position and calls `IsWithinRange` for each axis. The handler then reads as convert, compute the future position, check, apply, which is the order it already follows.

The obvious alternative for the limits is a small type holding the min, the max and their enable flags, with one instance per axis. I decide against it because the eight limit properties have to remain: the timeline clip code sets `LimitXmaxEnable`, `LimitXmin` and the others directly on its handles. Every property would turn into a forwarding accessor, which trades four repeated comparisons for eight repeated delegations. Passing the existing values into a static helper gives a single comparison rule without touching that surface.

Clamping to the limit is another tempting simplification, since a clamp is a single expression per axis. It would change what users get, though. Today a step that breaks any limit is dropped on both axes, and the comment in the handler says so on purpose. I keep the rejection and keep that comment beside the check, because the decision still belongs to the handler and not to the range helper.

A concrete step shows the equivalence. Take a canvas 1920 wide on a display rendering 3840 pixels, with horizontal on, vertical off, and a pointer delta of (100, 40). The present lines build a factor of (0.5, 0) and a delta of (50, 0). The new ones call `ScaleAxis` with 100, 1920 and 3840 for x and get 50, while for y the factor is 0 and the product is 0. If the local x is 10 and an enabled `LimitXmax` is 50, the future x of 60 is rejected by the old comparison, and `IsWithinRange` returns false for the same reason.

The boundary deserves care. The current checks use strict comparisons, so landing exactly on a limit is allowed. The clip code gives its left handle a maximum of -25; from -40, a step of 15 canvas units ends on -25 and is accepted, while a step of 20 ends on -20 and is refused. I write the helper as "below min" and "above max" with the same strict operators, instead of turning it into "at least min and at most max". That also keeps the answer the same for a NaN coordinate, which no strict comparison rejects.

I also keep the multiplication by a zero factor for a disabled axis instead of returning zero early. It makes no visible difference in ordinary use, but it leaves the arithmetic as it is, so there is nothing to argue about in a change that promises identical results. The one difference in evaluation is that both canvas dimensions and both rendering dimensions are now read even when an axis is off. These are plain reads on objects the handler already fetches, and the display lookup itself already happens whatever the flags say.

Three smaller leftovers fit the same aim. `DragEventArgs` sets its kind in both constructors, so the short one can chain to the long one with a default vector, which is the value the untouched field has now. I keep both constructors instead of giving one an optional parameter, so existing calls and compiled callers are unaffected. `OnDragEvent` names the event twice to guard the call, and a null-conditional invoke says the same in one line. It remains protected and virtual with the same signature.

The last leftover is the `using static Drag;` directive. It imports the nested types of the class into the file that declares that class, where they are in scope anyway. A using directive applies only to its own file, so taking it out cannot affect the timeline code, which qualifies the names as `Drag.DragEventArgs.DragEventTypes` regardless.

For tests, the useful cases are those where the two axes could drift apart. I would pin a step landing exactly on each of the four limits and one just past it, a limit with a value but its enable flag off, and a two-axis step where only y breaks a limit and x must not move either. In that last case `DeltaX` and `DeltaY` should retain their previous values, because the handler returns before assigning them. A drag with one axis disabled covers the conversion. The existing timeline tests already drive begin, drag and end on a clip body, so they probably exercise the ordinary path, though I still have to check which limits they reach.

@@ -7,7 +7,6 @@
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
-using static Drag;
 
 public class Drag : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
@@ -37,14 +36,12 @@
     public float LimitYmin { get; set; }
 
     private RectTransform _rectTransform;
-    private Vector2 _canvasScaleFactor;
 
     public event EventHandler<DragEventArgs> DragEvent;
 
     protected virtual void OnDragEvent(DragEventArgs args)
     {
-        if (DragEvent != null)
-            DragEvent(this, args);
+        DragEvent?.Invoke(this, args);
     }
 
     void Start()
@@ -58,27 +55,14 @@
         if (!rootCanvas)
             return;
 
-        var rectTransformRootCanvas = rootCanvas.GetComponent<RectTransform>();
-        // The factor is canvas size over display rendering size: a 1920-wide canvas on a
-        // 3840-pixel display gives 0.5, so a 100-pixel drag moves 50 units. A disabled axis gets
-        // factor 0 and never moves.
-        var displayRootCanvas = Display.displays[rootCanvas.targetDisplay];
-        _canvasScaleFactor = new Vector2(_horizontal ? rectTransformRootCanvas.sizeDelta.x / displayRootCanvas.renderingWidth : 0,
-            _vertical ? rectTransformRootCanvas.sizeDelta.y / displayRootCanvas.renderingHeight : 0
-        );
-
         // Compute delta
-        Vector2 delta = new Vector2(eventData.delta.x * _canvasScaleFactor.x, eventData.delta.y * _canvasScaleFactor.y);
+        Vector2 delta = ToCanvasUnits(eventData.delta, rootCanvas);
 
         // Compute future object position
         var futurPos = _rectTransform.localPosition + (Vector3)delta;
-        // Check limits
-        if (LimitXminEnable && futurPos.x < LimitXmin) return;
         // A step that breaks any limit is dropped on both axes instead of being clamped, so a fast
         // drag can stop short of a limit.
-        if (LimitXmaxEnable && futurPos.x > LimitXmax) return;
-        if (LimitYminEnable && futurPos.y < LimitYmin) return;
-        if (LimitYmaxEnable && futurPos.y > LimitYmax) return;
+        if (!IsWithinLimits(futurPos)) return;
 
         // Set new position
         DeltaX = delta.x;
@@ -86,6 +70,45 @@
         _rectTransform.anchoredPosition += delta;
 
         OnDragEvent(new DragEventArgs(DragEventArgs.DragEventTypes.Drag, _rectTransform.anchoredPosition));
+    }
+
+    /// <summary>
+    /// Converts a pointer delta from screen pixels to root-canvas units.
+    /// </summary>
+    private Vector2 ToCanvasUnits(Vector2 screenDelta, Canvas rootCanvas)
+    {
+        var canvasSize = rootCanvas.GetComponent<RectTransform>().sizeDelta;
+        var display = Display.displays[rootCanvas.targetDisplay];
+
+        return new Vector2(
+            ScaleAxis(_horizontal, screenDelta.x, canvasSize.x, display.renderingWidth),
+            ScaleAxis(_vertical, screenDelta.y, canvasSize.y, display.renderingHeight)
+        );
+    }
+
+    private static float ScaleAxis(bool axisEnabled, float screenDelta, float canvasSize, float renderingSize)
+    {
+        // The factor is canvas size over display rendering size: a 1920-wide canvas on a
+        // 3840-pixel display gives 0.5, so a 100-pixel drag moves 50 units. A disabled axis gets
+        // factor 0 and never moves.
+        var scaleFactor = axisEnabled ? canvasSize / renderingSize : 0;
+        return screenDelta * scaleFactor;
+    }
+
+    private bool IsWithinLimits(Vector3 position)
+    {
+        return IsWithinRange(position.x, LimitXminEnable, LimitXmin, LimitXmaxEnable, LimitXmax)
+            && IsWithinRange(position.y, LimitYminEnable, LimitYmin, LimitYmaxEnable, LimitYmax);
+    }
+
+    /// <summary>
+    /// Checks one coordinate against its enabled limits; a value equal to a limit is accepted.
+    /// </summary>
+    private static bool IsWithinRange(float value, bool minEnable, float min, bool maxEnable, float max)
+    {
+        if (minEnable && value < min) return false;
+        if (maxEnable && value > max) return false;
+        return true;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -109,8 +132,8 @@
         public Vector2 AnchoredPosition;
 
         public DragEventArgs(DragEventTypes dragEventTypes)
+            : this(dragEventTypes, default(Vector2))
         {
-            DragEventType = dragEventTypes;
         }
         public DragEventArgs(DragEventTypes dragEventTypes, Vector2 anchoredPosition)
         {
